An SMTP receive channel accepts any combination of settings without comment. The domain list is stored exactly as typed, forwarding can rely on authentification that is switched off, and encryption can be on with no certificate file. Each value looks fine alone, so the mistake only surfaces once mail arrives.

We want to be able to ask a channel which of its settings contradict each other or cannot work, getting for each the field concerned, the kind of problem and any offending domain. The recipient domains should also be readable one by one. Asking must change nothing, and storing values must work as before.

The setters I am looking at all do the same thing: they put the value into the data record under the field name and return. That is right for a persistent class, but it means the channel has no opinion about its own configuration. Whatever a form or an importer hands over is kept, and nothing here can later say that two of those values do not belong together.

The domain list shows the problem most clearly. Its tooltip asks for valid recipient domains separated by semicolon, and the column is declared with a dimension of 2048, yet both rules exist only as attribute text. A person who types commas gets a single long entry instead of several domains. The import code copies a domain list from its own data straight into this property, so a bad value need not even pass through a form.

The other contradictions lie between fields. ProxyHandling has a UseAuthentification mode beside None and UseAuthOrMailFrom. If the channel never authenticates anyone, the first of these has no identity to work with. The encryption mode and the certificate file depend on each other in the same way, and a certificate password means little without a file. No single setter can judge these, because each sees only its own value.

The obvious alternative is to throw from the setters. I reject it for two reasons. Settings arrive one at a time, so turning encryption on before naming the file would fail even though the finished configuration is sound. It would also break callers that rightly assign these values today, the import among them, and probably the loading of rows that already hold a poor combination. A question the caller asks when the channel is complete avoids both.

So I add GetSettingConflicts, which reads the properties and returns a list, empty when nothing is wrong. Each SettingConflict carries a kind, the name of the field to correct, and a detail. I use an enum for the kind and not a finished sentence, because the caller may want to translate the message or treat some kinds as mere hints. The field name comes from the Fields constants, so a form can match it to its input.

The checks themselves sit directly after the properties they judge, as small private methods, and the public method only calls them in turn. Someone who changes the meaning of a setting then finds its rule next to it. The order of the result is fixed by that method: core channel, domain list, forwarding, encryption, certificate file, password. That gives a caller a stable order to display and a test something exact to compare.

For the domains I need the entries separately anyway, so GetDomains becomes public. It splits on the semicolon, trims each part and skips empty ones, which makes a trailing semicolon harmless. A null list gives an empty result. It keeps the spelling as typed, since the raw property remains the stored truth. Whether the code that receives mail trims in the same way still has to be checked; if it does not, moving it over to GetDomains would be a sensible follow-up.

I keep the test for a malformed domain deliberately narrow: an entry is rejected only if it contains white space, a comma or an at sign. None of these can occur in a domain name, and they match the likely slips of a wrong separator or a full address. I considered Uri.CheckHostName, but it judges much more, and an entry such as a wildcard may well mean something to the receiving side. Calling a working entry broken is worse than missing an exotic typo.

Take the list "example.org, example.com;Example.ORG; example.org". Today it is stored as that one string and nothing remarks on it. With the new code GetDomains returns three entries: "example.org, example.com", "Example.ORG" and "example.org". GetSettingConflicts then reports DomainMalformed with the first entry as detail, and DomainRepeated with "example.org", because the comparison ignores case and the second entry has already claimed that name. The malformed entry takes no part in the comparison.

As a second example, take a channel with a core channel, no domains, Authentification at None, ProxyBehaviour at UseAuthentification, SslHandling at None and a certificate file "server.pfx". All of these can be stored today without any sign of trouble. The new method returns two conflicts: ProxyWithoutAuthentification on the ProxyBehaviour field, then CertificateUnused on SslServerCertPfxFile. Setting Authentification to Optional makes the first disappear, since clients can then identify themselves.

UseAuthOrMailFrom with Authentification at None is not reported. Its name offers the sender address as the other source, so the mode still has something to go on. I also leave RecipientValidation out. A filled domain list beside a validation of None looks suspicious, but how those modes treat the list is decided elsewhere, and I do not want to state a rule that I would only be guessing.

On the certificate side, any encryption mode other than None counts as needing a file; that probably holds for every such mode, but it should be checked against the code that opens the connection. A file name made only of blanks counts as absent. A password counts as present as soon as it has any character, because blanks may be a legitimate password. With encryption on, a password set and no file, two conflicts come back, one for each field. The password itself never goes into the detail.

The length limit now has to be known in two places, the column attribute and the check. I therefore give it a name, DomainListLength, and use it in both. It is a constant of the same value 2048, so the column definition does not change. A list of exactly 2048 characters passes and one of 2049 is reported as DomainListTooLong, before any finding about its entries. The conflict enum is never written to the record, so its numbering binds no stored row.

A test should pin down that a consistent channel yields an empty list, that each kind appears for its smallest trigger and vanishes once corrected, and that the order holds for a channel with several faults. It should cover a null domain list, one of only semicolons, and both sides of the length limit. Finally it should assert that DomainList reads back exactly as assigned after the question has been asked, because the whole approach rests on the check being a pure reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quavito.Goma;
 using Quavito.Goma.Attributes;
@@ -42,6 +43,83 @@
             UseAuthentification = 1,
             UseAuthOrMailFrom = 2
         }
+        /// <summary>
+        /// SettingConflictKind names the ways in which the settings of a channel can contradict
+        /// each other. It is never stored.
+        /// </summary>
+        public enum SettingConflictKind
+        {
+            /// <summary>
+            /// No CoreChannel is assigned.
+            /// </summary>
+            CoreChannelMissing,
+            /// <summary>
+            /// DomainList has more characters than its column holds.
+            /// </summary>
+            DomainListTooLong,
+            /// <summary>
+            /// An entry of DomainList cannot be a domain name.
+            /// </summary>
+            DomainMalformed,
+            /// <summary>
+            /// An entry of DomainList repeats an earlier one, ignoring case.
+            /// </summary>
+            DomainRepeated,
+            /// <summary>
+            /// ProxyBehaviour relies on an authentification that is switched off.
+            /// </summary>
+            ProxyWithoutAuthentification,
+            /// <summary>
+            /// SslHandling is switched on, but no certificate file is given.
+            /// </summary>
+            CertificateMissing,
+            /// <summary>
+            /// A certificate file is given, but SslHandling is switched off.
+            /// </summary>
+            CertificateUnused,
+            /// <summary>
+            /// A certificate password is given without a certificate file.
+            /// </summary>
+            PasswordWithoutCertificate
+        }
+        /// <summary>
+        /// SettingConflict describes one contradiction found by GetSettingConflicts.
+        /// </summary>
+        public class SettingConflict
+        {
+            private readonly SettingConflictKind _kind;
+            private readonly string _field;
+            private readonly string _detail;
+
+            internal SettingConflict(SettingConflictKind kind, string field, string detail)
+            {
+                _kind = kind;
+                _field = field;
+                _detail = detail;
+            }
+            /// <summary>
+            /// Gets the kind of the conflict.
+            /// </summary>
+            public SettingConflictKind Kind
+            {
+                get { return _kind; }
+            }
+            /// <summary>
+            /// Gets the name of the field to correct, as listed in Fields.
+            /// </summary>
+            public string Field
+            {
+                get { return _field; }
+            }
+            /// <summary>
+            /// Gets the offending entry of DomainList, or null if the conflict concerns the
+            /// field as a whole.
+            /// </summary>
+            public string Detail
+            {
+                get { return _detail; }
+            }
+        }
 		#endregion
 
 		#region Fields
@@ -111,6 +189,13 @@
 			{
 				_data["CoreChannel"] = value;
 			}
+        }
+        private void CheckCoreChannel(IList<SettingConflict> conflicts)
+        {
+            if (CoreChannel == null)
+            {
+                conflicts.Add(new SettingConflict(SettingConflictKind.CoreChannelMissing, Fields.CoreChannel, null));
+            }
         }
         /// <summary>
         /// Gets the value of the Name property.
@@ -178,7 +263,7 @@
         /// </summary>
         [ManagedField]
         [Resource("Tooltip", Quavito.Eva.ResourceType.String, "list of valid recipient domains seperated by semicolon")]
-        [Column("DomainList", DimensionOne = 2048)]
+        [Column("DomainList", DimensionOne = DomainListLength)]
         [VisibilityContext("Default", 20)]
         [PersistentField("DomainList")]
         public string DomainList
@@ -195,6 +280,74 @@
 				_data["DomainList"] = value;
 			}
 		}
+        /// <summary>
+        /// The number of characters the DomainList column holds. Changing it changes the table.
+        /// </summary>
+        public const int DomainListLength = 2048;
+
+        private const char DomainSeparator = ';';
+
+        /// <summary>
+        /// Gets the entries of DomainList in their stored order and spelling. Surrounding white
+        /// space and empty entries are left out.
+        /// </summary>
+        /// <returns>The entries, or an empty list if there are none.</returns>
+        public IList<string> GetDomains()
+        {
+            List<string> domains = new List<string>();
+            string list = DomainList;
+            if (list == null)
+            {
+                return domains;
+            }
+            foreach (string entry in list.Split(DomainSeparator))
+            {
+                string domain = entry.Trim();
+                if (domain.Length > 0)
+                {
+                    domains.Add(domain);
+                }
+            }
+            return domains;
+        }
+        private void CheckDomainList(IList<SettingConflict> conflicts)
+        {
+            string list = DomainList;
+            if (list != null && list.Length > DomainListLength)
+            {
+                conflicts.Add(new SettingConflict(SettingConflictKind.DomainListTooLong, Fields.DomainList, null));
+            }
+
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string domain in GetDomains())
+            {
+                if (!IsPossibleDomain(domain))
+                {
+                    conflicts.Add(new SettingConflict(SettingConflictKind.DomainMalformed, Fields.DomainList, domain));
+                }
+                else if (known.ContainsKey(domain))
+                {
+                    conflicts.Add(new SettingConflict(SettingConflictKind.DomainRepeated, Fields.DomainList, domain));
+                }
+                else
+                {
+                    known.Add(domain, true);
+                }
+            }
+        }
+        private static bool IsPossibleDomain(string domain)
+        {
+            // Only characters that point to a wrong separator or a full address are rejected.
+            // Anything else is left to the code that evaluates the list.
+            foreach (char c in domain)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == '@')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Gets the value of the Authentification property.
         /// </summary>
@@ -234,6 +387,15 @@
 				_data["ProxyBehaviour"] = value;
 			}
 		}
+        private void CheckProxyBehaviour(IList<SettingConflict> conflicts)
+        {
+            // UseAuthOrMailFrom is no conflict, as it can still use the sender address.
+            if (ProxyBehaviour == ProxyHandling.UseAuthentification
+                && Authentification == AuthentificationType.None)
+            {
+                conflicts.Add(new SettingConflict(SettingConflictKind.ProxyWithoutAuthentification, Fields.ProxyBehaviour, null));
+            }
+        }
         /// <summary>
         /// Gets the value of the SslHandling property.
         /// </summary>
@@ -254,6 +416,14 @@
 				_data["SslHandling"] = value;
 			}
 		}
+        private void CheckSslHandling(IList<SettingConflict> conflicts)
+        {
+            // The conflict names the certificate field, because that is the one to fill in.
+            if (SslHandling != ixneVio.Api.TlsHandling.None && IsBlank(SslServerCertPfxFile))
+            {
+                conflicts.Add(new SettingConflict(SettingConflictKind.CertificateMissing, Fields.SslServerCertPfxFile, null));
+            }
+        }
         /// <summary>
         /// Gets the value of the SslServerCertPfxFile property.
         /// </summary>
@@ -274,6 +444,13 @@
 				_data["SslServerCertPfxFile"] = value;
 			}
 		}
+        private void CheckSslServerCertPfxFile(IList<SettingConflict> conflicts)
+        {
+            if (SslHandling == ixneVio.Api.TlsHandling.None && !IsBlank(SslServerCertPfxFile))
+            {
+                conflicts.Add(new SettingConflict(SettingConflictKind.CertificateUnused, Fields.SslServerCertPfxFile, null));
+            }
+        }
         /// <summary>
         /// Gets the value of the SslServerCertPfxPassword property.
         /// </summary>
@@ -293,9 +470,41 @@
 				_data["SslServerCertPfxPassword"] = value;
 			}
 		}
+        private void CheckSslServerCertPfxPassword(IList<SettingConflict> conflicts)
+        {
+            // White space may be a valid password, so only an empty one counts as absent.
+            if (!string.IsNullOrEmpty(SslServerCertPfxPassword) && IsBlank(SslServerCertPfxFile))
+            {
+                conflicts.Add(new SettingConflict(SettingConflictKind.PasswordWithoutCertificate, Fields.SslServerCertPfxPassword, null));
+            }
+        }
 
         #endregion
 		
+
+		#region Setting conflicts
+        /// <summary>
+        /// Gets the settings of this channel that contradict each other or cannot work. The
+        /// setters accept every value, so call this once all settings are assigned. Nothing is
+        /// changed by the call.
+        /// </summary>
+        /// <returns>The conflicts in the order of the properties, or an empty list.</returns>
+        public IList<SettingConflict> GetSettingConflicts()
+        {
+            List<SettingConflict> conflicts = new List<SettingConflict>();
+            CheckCoreChannel(conflicts);
+            CheckDomainList(conflicts);
+            CheckProxyBehaviour(conflicts);
+            CheckSslHandling(conflicts);
+            CheckSslServerCertPfxFile(conflicts);
+            CheckSslServerCertPfxPassword(conflicts);
+            return conflicts;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+		#endregion
 
 		#region Fields exposed to Eva.
 		/// <summary>
